The wait used by the game loop test wakes every 10 ms and re-evaluates its condition even when the game has not moved, and it can notice a finished condition a full sleep late. The test should check only when game time has been updated and carry on promptly once the condition holds. The five-second limit and the failure on an unreached condition must stay.

Until is the one busy path here: it evaluates its condition, sleeps 10 ms and evaluates again until the condition holds or five seconds of wall clock have gone. The sleep has no connection to the game. Most evaluations therefore repeat an answer that cannot have changed, and when the answer does change, the test thread is probably asleep. A condition that resolves a path such as Int(game, path) also does a lookup through game.Resolver each time, probably while the loop is ticking on another thread, so fewer evaluations mean less interference with what is being tested.

The test already has the event it needs. It subscribes to UpdateMessage and stores the time in published, so the same handler can also wake the waiter. I prefer that to a shorter sleep, which cuts latency by doing even more pointless evaluations, and to a longer one, which does the reverse. I also prefer it to subscribing inside Until, because that would probably add and remove handlers while the loop is publishing, and I would have to check that the messenger allows it. Keeping the signal in an instance field leaves the calls to Until as they are, though Until can no longer be static.

The order of operations matters. The signal is reset before the condition is evaluated, so an update that lands during or after the evaluation leaves it set and the following wait returns at once. Resetting after the evaluation could erase exactly the update that satisfied the condition. The explicit update to one minute past T0 also sets the signal before any waiting starts, and the reset on entry clears that stale one. The remaining time is computed before each wait and checked against zero, since a negative span is either rejected or, at minus one millisecond, taken as infinite. ManualResetEventSlim suits this because only its wait handle needs disposing and nothing asks for it; disposing it early could make a late update throw in the handler.

Suppose updates arrive every 50 ms and the third one satisfies the condition. Today, with ideal timing, that is about fifteen sleeps and sixteen evaluations before the final assertion, with up to another 10 ms lost if the change falls just after a check. With the signal there is one evaluation on entry and one after each of the three updates, four in all, and the thread wakes when the third is published. If the condition never holds and no update comes, today's code evaluates it up to some five hundred times; the new code evaluates it once, waits out the five seconds, and fails in the same Assert.True.

The cost is that a change made without an update is noticed only at the next update or at the deadline, so the comment on Until has to say that the test must set the signal. I expect each loop tick to publish UpdateMessage just as an explicit Update does, which still has to be checked; if it did not, the outcome would still be decided by the final assertion, only after the full five seconds. The existing assertions on game.Time and published keep pinning the handler's original duty, so it stores the time first and signals second.

@@ -97,14 +97,29 @@
 		static int Int(GameViewModel game, string path) => game.Resolver.Lookup(path).ToInt();
 
 		/// <summary>
-		/// Polls every 10 ms for up to five seconds, then asserts once more, so a condition never
-		/// reached fails the test instead of returning quietly.
-		/// </summary>
-		static void Until(Func<bool> condition)
+		/// Set by a test's UpdateMessage handler to wake Until. Never disposed, since an update
+		/// from a loop that is still stopping may set it late.
+		/// </summary>
+		readonly ManualResetEventSlim _updated = new ManualResetEventSlim();
+
+		/// <summary>
+		/// Checks on entry and again after each update for up to five seconds, then asserts once
+		/// more, so a condition never reached fails the test instead of returning quietly. The
+		/// test must set _updated on every UpdateMessage, or changes go unseen until the end.
+		/// </summary>
+		void Until(Func<bool> condition)
 		{
 			var end = DateTime.UtcNow.AddSeconds(5);
-			while (!condition() && DateTime.UtcNow < end)
-				Thread.Sleep(10);
+			// Reset comes before each check, so an update landing during the check still ends the
+			// wait that follows it.
+			_updated.Reset();
+			while (!condition())
+			{
+				var left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !_updated.Wait(left))
+					break;
+				_updated.Reset();
+			}
 			Assert.True(condition());
 		}
 
@@ -119,7 +134,11 @@
 			// and heartbeat reach it.
 			Use(game, () => game);
 			DateTime? published = null;
-			var handle = game.Messenger.Subscribe<UpdateMessage>(m => published = m.Time);
+			var handle = game.Messenger.Subscribe<UpdateMessage>(m =>
+			{
+				published = m.Time;
+				_updated.Set();
+			});
 
 			game.Update(T0.AddMinutes(1));
 			Assert.Equal(T0.AddMinutes(1), game.Time);
